The portal settings store a mentor role, but the two mentor lists ignore it. Both always look for a role named "Mentor". A portal that picks another role, or renames that one, gets the wrong people or a lookup for a role id of 0.

Please make both the general mentor list and the mentor dimension list follow the mentor role saved in the portal settings. If there are several settings rows, the newest decides. Where it names no existing role, the lists should keep using the role called "Mentor", as now.

The portal settings carry a MentorRoles value, and the insert path copies it from the model onto the entity, so an administrator's choice of mentor role does get saved. GetAllMentorList and GetAllMentorDimensionList never read it. Each one runs its own query for a role whose RoleName equals the literal "Mentor" and passes the resulting id to its stored procedure. The setting and the lists it appears to govern are therefore disconnected.

The cause is simply that the role name is written into both queries. That holds up as long as the installation keeps a role with exactly that name and wants it to be the mentor role. Once either assumption fails, FirstOrDefault yields the wrong role's id, or 0 when the name matches nothing, and the procedure runs with that value anyway. Nothing signals the mismatch; the list is just built for the wrong role.

Suppose the role "Mentor" has id 5, a role "Coach" has id 12, and the settings row stores 12 in MentorRoles. Under the present lines GetAllMentorList binds 5 to @p0, and GetAllMentorDimensionList passes 5 as its second value. With the new lookup both pass 12, so the role chosen in the settings is the one the procedures receive.

A rename shows the other half of the problem. Take the same role with id 5, now called "Advisor", while the settings row stores 5. Today the name query finds nothing and both procedures get 0. The new lookup compares ids, so it finds role 5 whatever it is called and passes 5. Conversely, if the settings row stores 40 and no role has that id, the lookup falls through to the name and arrives at the same result as today.

I put the decision in one private method, GetMentorRoleId, and have both list methods call it. The two queries are identical now, and the rule is about to grow a second step; writing that step twice would invite the general list and the dimension list to disagree later about who is a mentor. The literal moves into a constant, DefaultMentorRoleName, because it stops being the rule and becomes the fallback.

An obvious alternative is to let callers pass a role id or name into the list methods. I decide against it because the choice is already stored in the settings, and every caller would have to fetch it first and repeat the fallback. It would also alter the methods' shape, and I know that SynergyPortalFolderRepository constructs this class and holds it as ISynergyPortalSettingRepository. Keeping both public methods parameterless with the same return type leaves that use alone, and the interface needs no new member.

The table can hold more than one settings row, so the lookup needs a rule for which one counts. I order by SynergyPortalSettingID descending and take the first, on the assumption that ids are probably assigned in increasing order. The newest row decides alone: if its MentorRoles matches no role, I do not search older rows. Otherwise clearing the role on the current row would silently bring back a choice from an earlier one, which would be hard to explain to whoever cleared it. This also means that inserting a row can change the lists, so I note that beside the MentorRoles assignment in the insert path.

The lookup does not trust the stored number directly. It goes through Roles with r.RoleID == sps.MentorRoles and selects the role's own id. That covers an unset value and an id left over from a deleted role in a single comparison, and it keeps the result an int whether or not the entity property is nullable, which I would otherwise have to check. With no settings rows at all, the outer FirstOrDefault gives 0 and the fallback applies.

Using 0 as the sign that nothing was found follows what the present code already does with FirstOrDefault on RoleID. It relies on no real role having the id 0, which is probably true of an identity column but is an assumption all the same. If neither the settings nor the name leads to a role, the method returns 0 and the procedures still run with it, exactly as now. I leave that alone, since throwing there would turn a list that loads today into an error.

Both calls sit inside the existing try blocks, at the spot where the name query is now, so a database failure during the lookup still reaches the same catch. The projection to UserID and DisplayName and the order in which the dimension procedure gets its values do not change. The cost is small: a configured portal runs one role query as before, only a slightly larger one, and a portal on the fallback runs two. The comments that describe a fixed role name, in the file header and in GetAllMentorList, need to say what now happens.

One thing deserves attention on rollout. A portal that has stored a role other than "Mentor" and never noticed that it had no effect will see its lists change. That is the point of the work, but it is visible. I also assume both procedures treat their role argument as any role id and do not join on the name "Mentor" themselves; that lives in the database and still has to be checked.

Tests should pin down the id that reaches the procedures, against a database with at least two roles. The cases worth having are a newest row that points to a role other than "Mentor", a newest row with no role while an older row has one, an id that matches no role, an empty settings table, and a renamed role that is still referenced by id. The first and last should give the configured id, and the middle three should give the id of "Mentor". Each case should run through both list methods, so that a later change to one cannot drift from the other.

@@ -4,7 +4,8 @@
  * every row in one query and uses a subquery to look up the name of the role whose id is stored in
  * MentorRoles. The add and update methods copy model fields onto an entity and trim trailing
  * commas from MentorDimensions, then pass the entity to the base AddNew or Update. The mentor-list
- * methods resolve the role named "Mentor" to its id, run a stored procedure with it and keep only
+ * methods use the role stored in MentorRoles on the newest settings row, or the role named
+ * "Mentor" when that row gives no existing role. They run a stored procedure with its id and keep only
  * the id and display name of each user, sorted by name. Reads log any failure and rethrow it;
  * writes log only validation failures, which add rethrows and update reports as false.
  */
@@ -36,6 +37,10 @@
     /// </summary>
     public class SynergyPortalSettingRepository : BaseRepository<SynergyPortalSetting, CalvoVioDBContext>, ISynergyPortalSettingRepository
     {
+        // Name of the role that supplies the mentors when the portal settings point to no existing
+        // role.
+        private const string DefaultMentorRoleName = "Mentor";
+
         #region Methods
 
         public IList<SynergyPortalSettingModel> GetAllSynergyPortalSetting()
@@ -103,6 +108,8 @@
                 synergysetting.AllowUserWizardRole = synergyportalsettingModel.AllowUserWizardRole;
                 synergysetting.AllowUserWizardGroup = synergyportalsettingModel.AllowUserWizardGroup;
                 synergysetting.AllowUserWizardDimension=synergyportalsettingModel.AllowUserWizardDimension;
+                // The mentor lists follow the newest settings row, so the role stored here takes
+                // effect for them once this row is inserted.
                 synergysetting.MentorRoles = synergyportalsettingModel.MentorRoles;
                 synergysetting.ExpertStatusId = synergyportalsettingModel.ExpertStatusId;
                 // A non-empty value loses every trailing comma, so "3,7," is stored as "3,7". A
@@ -255,11 +262,9 @@
         {
             try
             {
-                // The role name must match "Mentor" as the database compares it. If no such role
-                // exists, FirstOrDefault gives 0, and the procedure still runs with 0.
-                int RoleId = ((from r in dataContext.Roles
-                               where r.RoleName == "Mentor"
-                               select r.RoleID).FirstOrDefault());
+                // The role comes from the portal settings, or from the default role name when they
+                // give none. If neither leads to a role, the procedure still runs with 0.
+                int RoleId = GetMentorRoleId();
                 // SqlQuery binds RoleId to @p0, and the procedure's columns must map onto the User
                 // entity. The result is not a LINQ query against the database, so the projection
                 // and the sort by DisplayName run in memory. Only UserID and DisplayName are
@@ -285,9 +290,8 @@
         {
             try
             {
-                int RoleId = ((from r in dataContext.Roles
-                               where r.RoleName == "Mentor"
-                               select r.RoleID).FirstOrDefault());
+                // Same role as in GetAllMentorList, so both lists agree on who is a mentor.
+                int RoleId = GetMentorRoleId();
                 // The values bind in order: the signed-in user's id from SessionHelper to @p0,
                 // then the mentor role id to @p1. They must follow the procedure's parameter
                 // order.
@@ -311,6 +315,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the role whose users are listed as mentors. The role stored in
+        /// MentorRoles on the newest settings row comes first, then the role named
+        /// DefaultMentorRoleName. The result is 0 when neither exists. Nothing is caught here, so
+        /// the calling method logs any failure.
+        /// </summary>
+        private int GetMentorRoleId()
+        {
+            // Only the row with the highest id is considered. Clearing its role therefore brings
+            // back the default role and not the choice of an older row. Going through Roles also
+            // skips a stored id whose role no longer exists.
+            int configuredRoleId = (from sps in dataContext.SynergyPortalSettings
+                                    orderby sps.SynergyPortalSettingID descending
+                                    select (from r in dataContext.Roles
+                                            where r.RoleID == sps.MentorRoles
+                                            select r.RoleID).FirstOrDefault()).FirstOrDefault();
+            if (configuredRoleId != 0)
+            {
+                return configuredRoleId;
+            }
+
+            // The role name must match as the database compares it.
+            return (from r in dataContext.Roles
+                    where r.RoleName == DefaultMentorRoleName
+                    select r.RoleID).FirstOrDefault();
+        }
+
         #endregion
     }
 }
